The session surface double in the test helpers only records connects. Calls to disconnect or switch full screen leave no trace, and full screen always succeeds. Tests cannot check that the shell disconnects or toggles full screen, or how it handles a refused full-screen request.

The `Surface` double answers `ConnectAsync` with a configurable `ConnectResult` and adds each profile to `Connected`. That lets tests wait on `surface.Connected.Count` and script connection failures. Its other session operations are one-line stubs. `DisconnectAsync` returns a completed task and `SetFullScreenAsync` always returns `PlatformSessionResult.Success()`, and neither records anything. So a test about disconnect or full-screen behaviour can only assert on view model state. It cannot tell whether the surface was actually asked, and it has no way to make the platform refuse full screen.

I want the same pattern the double already uses for connecting. A public `FullScreenResult` field mirrors `ConnectResult` and defaults to `Success()`, so existing tests see no difference. A `FullScreenRequests` list records each requested state in order, and a `Disconnects` count records disconnects. For full screen I record the `bool` rather than just a count, because the interesting question is whether the view model asked to enter or to leave. For disconnect a count is enough, since the call carries nothing but a cancellation token. I am not making these events or callbacks. The tests already poll with `Until`, and plain recorded state fits that style.

Thread safety follows the existing comment in `ConnectAsync`: calls may arrive off the test thread, so the list is guarded by locking on itself, as `Connected` is. The counter uses `Interlocked.Increment` on a private field behind a read-only property. The summary of `Surface` currently says it records each connect. It needs to mention disconnects and full-screen requests as well, or it becomes incomplete.

Take a test that has the view model toggle full screen on and then off. Today the double returns Success twice and nothing can be asserted about the calls. With the new lines, `FullScreenRequests` holds true then false. If the test sets `FullScreenResult` to `PlatformSessionResult.Failure("...")`, the view model gets that failure back instead of Success. After one disconnect, `Disconnects` reads 1 instead of leaving no trace.

@@ -73,11 +73,18 @@
     public Task<bool> ConfirmAsync(string title, string message, string confirmButtonText, CancellationToken cancellationToken) => Task.FromResult(Answer);
 }
 
-/// <summary>A session surface double: records each connect, answers ConnectResult and raises the events a test gives it.</summary>
+/// <summary>
+/// A session surface double: records each connect, disconnect and full-screen request, answers
+/// ConnectResult and FullScreenResult, and raises the events a test gives it.
+/// </summary>
 internal sealed class Surface : IPlatformSessionSurface
 {
     public PlatformSessionResult ConnectResult = PlatformSessionResult.Success();
+    public PlatformSessionResult FullScreenResult = PlatformSessionResult.Success();
     public List<ConnectionProfile> Connected { get; } = [];
+    public List<bool> FullScreenRequests { get; } = [];
+    public int Disconnects => disconnects;
+    private int disconnects;
     public event EventHandler<PlatformSessionEvent>? SessionEvent;
     public bool IsSupported => true;
     public string UnsupportedMessage => string.Empty;
@@ -85,9 +92,20 @@
     public void DestroyNativeControl(nint controlHandle) { }
     public void Resize(int pixelWidth, int pixelHeight) { }
     public void Focus() { }
-    public ValueTask DisconnectAsync(CancellationToken cancellationToken) => ValueTask.CompletedTask;
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
-    public ValueTask<PlatformSessionResult> SetFullScreenAsync(bool enabled, CancellationToken cancellationToken) => ValueTask.FromResult(PlatformSessionResult.Success());
+
+    public ValueTask DisconnectAsync(CancellationToken cancellationToken)
+    {
+        Interlocked.Increment(ref disconnects);
+        return ValueTask.CompletedTask;
+    }
+
+    public ValueTask<PlatformSessionResult> SetFullScreenAsync(bool enabled, CancellationToken cancellationToken)
+    {
+        // Guarded like Connected, as the request may also come from another thread.
+        lock (FullScreenRequests) FullScreenRequests.Add(enabled);
+        return ValueTask.FromResult(FullScreenResult);
+    }
 
     public ValueTask<PlatformSessionResult> ConnectAsync(ConnectionProfile profile, CancellationToken cancellationToken)
     {
